Notifications from two or more days ago are labelled only with a numeric date, both in the day heading and in the time line of a row. For something that happened earlier this week, the reader has to work out which day that date was.

Let a caller ask for the weekday's name instead of the date on the recent days before yesterday, in both texts. A name must never be ambiguous, so a day a full week back or older, or in the future, keeps its date. Callers that do not ask must get exactly the text they get today.

`DayHeading` knows three outcomes. The day equal to `nowLocal.Date` gives the today text, the one directly before it gives the yesterday text, and everything else becomes a `dd/MM/yyyy` date. `Stamp` builds on the same heading and puts the local `HH:mm` behind it, so both texts jump from a friendly word to bare digits as soon as something is two days old.

That jump is the awkward part. Notifications are mostly read within days of being raised, and "Monday" is quicker to place than a date. The local day and the current local time are already at hand in `DayHeading`, so the missing piece is one more case between yesterday and the date, not any new data from outside.

I make it an option and not a new default. The notifications page groups its rows under `DayHeading`, and both that page and the dropdown fill their rows from `Stamp`, each with two arguments. An optional `weekdayNames` parameter that defaults to false keeps those calls compiling, and since the new branch is guarded by it, they keep their present text. Whether either view should turn it on is a separate decision for those views. A separate pair of methods would also work, but it would duplicate the today and yesterday rules, and `Stamp` would then have to pick between two headings.

The range needs care. Today and yesterday are handled first, so names start at two days back. They must stop at six, because seven days back has the same weekday as today, and a heading with that name could mean either day. Within two to six days every name is distinct, which also matters for a list grouped by day, where two groups must not end up with the same title. A day after `nowLocal.Date`, which can occur if the clock has been set back, gives a negative distance and so keeps its date.

Take `nowLocal` on Wednesday 18 June 2025, a machine at UTC+1 and British English culture. A value stored as 16 June 13:05 UTC becomes 14:05 local, and today `Stamp` gives "16/06/2025, 14:05". With the option on it gives "Monday, 14:05"; without it the text stays as it was. For 11 June, exactly seven days back, the heading is "11/06/2025" with or without the option, while 12 June turns into "Thursday" when names are asked for.

The distance is computed from two midnights, `local.Date` and `nowLocal.Date`, so the time of day cannot push a notification over the limit. A stamp at 23:59 two days ago counts as two days back even when it is less than forty-eight hours old. Subtracting the two values ignores their `Kind`, and a daylight saving change in between does no harm either, because both are plain calendar dates at midnight.

The culture is a real choice here. The date and the time use `CurrentCulture`, which is right for separators and number formats. A weekday name is a word, though, and it stands beside the today and yesterday texts from `AppResources`, which probably follow the UI culture. I therefore read the name from `CurrentUICulture`, so that a machine with mixed settings does not show one language for yesterday and another for the day before. If the app sets the resource culture on its own, without setting the UI culture too, that still has to be checked before a view turns the option on.

Many languages write weekday names in lower case, and the platform returns them that way. Here the name always opens the text, either as a heading or at the start of the time line, so I raise its first letter under the same culture. French "lundi" then reads "Lundi", while an English name comes out unchanged. The remaining letters are left as the culture spells them.

Two comments need mending. The one at the yesterday check says that two days back falls through to the date, which is no longer the whole truth, and the class summary should mention the choice. Tests should fix `nowLocal` and both cultures, then pin one, two, six and seven days back and one day ahead, each with the option on and off. One `Stamp` case should confirm that the option reaches the heading, and one lower-case language should cover the capital letter.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The presentation map for a notification <em>type</em>, kept apart from the mechanism:
 /// the Fluent glyph the row renders, the target's action label, and the
-/// local time line under <c>DD/MM/YYYY, HH:mm</c>.
+/// local time line under <c>DD/MM/YYYY, HH:mm</c>. On the recent days before
+/// yesterday a caller may ask for the weekday's name in place of the date.
 /// </summary>
 public static class NotificationPresentation
 {
@@ -49,33 +50,61 @@
     /// <summary>
     /// The muted time line: the local day heading (today / yesterday / the date)
     /// followed by the local <c>HH:mm</c>. <paramref name="storedUtc"/> is stored
-    /// as UTC and shown in local time.
+    /// as UTC and shown in local time. <paramref name="weekdayNames"/> is handed on to
+    /// <see cref="DayHeading"/> and changes the day part only.
     /// </summary>
-    public static string Stamp(DateTime storedUtc, DateTime nowLocal)
+    public static string Stamp(DateTime storedUtc, DateTime nowLocal, bool weekdayNames = false)
     {
         // The stored value's Kind is forced to UTC, because a column read back as Unspecified
         // would otherwise convert wrongly or not at all.
         var local = DateTime.SpecifyKind(storedUtc, DateTimeKind.Utc).ToLocalTime();
-        var day = DayHeading(local, nowLocal);
+        var day = DayHeading(local, nowLocal, weekdayNames);
         // For example, 13:05 UTC shown in UTC+1 on the day before nowLocal gives the yesterday
         // text followed by ", 14:05".
         var hhmm = local.ToString("HH:mm", System.Globalization.CultureInfo.CurrentCulture);
         return $"{day}, {hhmm}";
     }
 
-    /// <summary>Calendar day header for a local instant.</summary>
-    public static string DayHeading(DateTime local, DateTime nowLocal)
+    /// <summary>
+    /// Calendar day header for a local instant: today, yesterday, or the date. With
+    /// <paramref name="weekdayNames"/> the days from two to six days back show the
+    /// weekday's name; older and future days keep the date.
+    /// </summary>
+    public static string DayHeading(DateTime local, DateTime nowLocal, bool weekdayNames = false)
     {
         var day = local.Date;
         if (day == nowLocal.Date) return AppResources.NotificationsToday;
         // Only the day immediately before counts as yesterday. Two days back falls through to the
-        // dd/MM/yyyy date.
+        // weekday name if the caller asked for it, and to the dd/MM/yyyy date otherwise.
         if (day == nowLocal.Date.AddDays(-1)) return AppResources.NotificationsYesterday;
+        if (weekdayNames && HasUnambiguousWeekday(day, nowLocal.Date)) return WeekdayName(day);
         // The "/" in the format is the culture's date separator, so some cultures show dots or
         // dashes instead.
         return day.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
     }
 
+    /// <summary>
+    /// Whether a weekday's name alone identifies <paramref name="day"/> when read on
+    /// <paramref name="today"/>. Both are dates without a time of day.
+    /// </summary>
+    private static bool HasUnambiguousWeekday(DateTime day, DateTime today)
+    {
+        // Seven days back shares its weekday with today, so the names stop at six. A future day
+        // gives a negative distance and is left out as well.
+        var daysBack = (today - day).Days;
+        return daysBack is > 1 and < 7;
+    }
+
+    private static string WeekdayName(DateTime day)
+    {
+        // The name is a word beside the today / yesterday texts, not a number format, so it
+        // follows the UI culture.
+        var culture = System.Globalization.CultureInfo.CurrentUICulture;
+        var name = culture.DateTimeFormat.GetDayName(day.DayOfWeek);
+        // Many cultures spell weekdays in lower case, but here the name always opens the text.
+        return char.ToUpper(name[0], culture) + name[1..];
+    }
+
     public static DateTime LocalDay(DateTime storedUtc) =>
         DateTime.SpecifyKind(storedUtc, DateTimeKind.Utc).ToLocalTime().Date;
 }
